Every change to an element's Animations collection immediately empties the attached model's "Animations" list and fills it again. Code that adds, removes or reorders several animations therefore rewrites the list once per step and exposes half-finished states. Let callers group several changes so that the model list is rewritten once, when the group ends, and not at all if nothing changed. Groups may nest, with only the outermost end writing. Ending a group that was never started is an error. Attaching a model that has a list discards changes still held back. Ungrouped changes must behave as they do now.

The collection handler treats every notification alike. It fetches the "Animations" list from the attached view model, clears it, and adds the VmBase of each local wrapper in order. For one change this is simple and correct, because the model list always ends up in local order. The weakness appears when a caller has several changes that belong together, since the handler has no notion of a group and answers each notification with a complete refill.

Take an element attached to a model with an empty list, where a caller adds wrappers A, B and C. Under the present lines the first Add clears the list and adds one value, the second clears and adds two, and the third clears and adds three. That is three clears and six adds for three animations, and the model passes through empty, A, empty, A B, empty before it reaches A B C. If the three adds sit in one group, the list is cleared once and receives three values. A remove followed by an insert to reposition an item has the same problem on a smaller scale: the model briefly lacks an animation that nobody meant to delete.

The cost of those extra adds is probably small for short lists. The intermediate states matter more, because whatever watches the model list probably reacts to each clear and add, and I cannot assume it copes well with an animation vanishing and returning. So the goal is a single transition from the old list to the new one, rather than merely a faster refill.

I considered a method that takes a whole set of wrappers and replaces the collection. It would cover loading a fresh set, but not mixed edits, and callers would have to build a second list to describe a small change. Asking callers to detach the handler, as the rebuild on attach does internally, is not possible either, because the handler is private. A begin and end pair leaves the public collection as the one place where edits happen and only postpones the write. I put it on this base class because the audio, effect, transition and matrix elements all derive from it, as does the child element base, so they all gain it together.

The begin call raises a depth counter and the end call lowers it. While the depth is above zero the handler only records that something changed. When the outermost end brings it back to zero, the recorded change triggers the same refill code that a single change uses, now in a method of its own. I use a counter rather than a flag because a helper that groups its own edits may be called from inside a larger group, and its end must not release the outer one early.

A group without changes must not write at all. This is more than thrift: on attach, items in the model list that are not IBasicViewModel are skipped, so the local collection can be shorter than the list. A needless refill would drop those items. With a model list holding one such item and one proper view model, beginning and ending straight away leaves both in place under the new lines, whereas an unconditional write would leave only the view model.

The same fact decides what happens when a model is attached while a group is open. After the rebuild, the local collection reflects the list just read, so earlier recorded changes no longer describe anything to write. If the record survived, the closing call would refill the new list and lose its skipped items. I therefore clear it once the rebuild loop finishes. The depth stays as it is, so the caller's end call still matches, and changes made after attaching are recorded again.

An end without a begin throws InvalidOperationException before the counter is touched. Ignoring it would hide a pairing mistake, and letting the depth go negative would make the next begin bring it back only to zero, so that group would silently not be held back. Callers should put the end call in a finally block, because a group left open holds back every later write. The documentation also has to say that the model list keeps its old content while a group is open.

Tests should pin an ungrouped add that still updates the list at once, three grouped adds that give one clear and three adds, and nested groups that write only at the outer end. They should also cover an empty group that leaves a foreign item untouched, attaching in the middle of a group after a change, and the unmatched end. Existing callers never open a group, so the depth stays at zero for them and the handler goes straight to the refill.

@@ -2,7 +2,10 @@
  * Keeps a local collection of AnimationElement wrappers in step with the "Animations" list on an
  * attached pencil view model. Attach rebuilds the local collection from the model's list, and any
  * later change to the local collection rewrites that list from the wrappers' VmBase values.
+ * Between BeginAnimationsUpdate and EndAnimationsUpdate those rewrites are held back, and a single
+ * one follows at the end if anything changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +18,9 @@
     public abstract class AnimatedElementBase : ElementBase
     {
         private PencilViewModelBase _pencilvm;
+        // Number of open BeginAnimationsUpdate calls, and whether a change was held back by them.
+        private int _updateDepth;
+        private bool _updatePending;
         public ObservableCollection<AnimationElement> Animations;
 
         protected AnimatedElementBase()
@@ -22,6 +28,30 @@
             Animations = new ObservableCollection<AnimationElement>();
             Animations.CollectionChanged += AnimationsCollectionChanged;
         }
+
+        /// <summary>
+        /// Starts a group of changes to Animations. The model list keeps its old content until
+        /// the matching EndAnimationsUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginAnimationsUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call rewrites the model list once, provided
+        /// that Animations has changed since the group began or a model was last attached.
+        /// </summary>
+        public void EndAnimationsUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndAnimationsUpdate was called without BeginAnimationsUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+            _updatePending = false;
+            WriteAnimations();
+        }
+
         protected override void Attach(IBasicViewModel handler)
         {
             base.Attach(handler);
@@ -46,6 +76,9 @@
                 ae.Attach(vm, Context);
                 Animations.Add(ae);
             }
+            // The local collection now comes from the model, so changes held back earlier are
+            // void. Writing them later would also drop the items skipped above.
+            _updatePending = false;
             Animations.CollectionChanged += AnimationsCollectionChanged;
         }
 
@@ -65,10 +98,20 @@
 
         private void AnimationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            WriteAnimations();
+        }
+
+        private void WriteAnimations()
+        {
             var animations = _pencilvm.GetPropValue("Animations") as IList;
             if (animations == null) return;
-            // Every kind of change (add, remove, move or reset) leads to the same full refill, in
-            // local order.
+            // Every kind of change (add, remove, move or reset), and every group of changes,
+            // leads to the same full refill, in local order.
             animations.Clear();
             foreach (AnimationElement anim in Animations)
                 animations.Add(anim.VmBase);
